When a key containing an ampersand has no entry of its own, GetString often returns a damaged menu text. A doubled ampersand, which menus show as a plain one, is treated as an access key mark. The mark can also land before a space, at the very end, or in front of a mark the translation already has. We want "Save && Exit" to reuse the entry for "Save & Exit" and still display one ampersand. A reused translation should keep its own mark, or else carry the key's mark before a letter or digit, or no mark if it has neither. Otherwise users see stray ampersands and lose keyboard access.

When the direct lookup returns null, GetString takes the first ampersand in the key, whatever it stands for, removes it, looks the shortened key up and inserts an ampersand into the result at the same index, capped at the length of the text. For "&File" with an entry "File" translated as "Fichier" that works: the index is 0 and the result is "&Fichier". The trouble is that both halves, finding the mark and putting it back, ignore how a menu text is read.

The first half fails on doubled ampersands. In Windows Forms style menu texts "&&" is a visible ampersand and only a single one marks the access key. For "Save && Exit" the present lines take index 5, look up "Save & Exit", and if that gives "Enregistrer & quitter" they return "Enreg&istrer & quitter". The key asks for no access key at all, yet the result gains one on the i, and the ampersand meant to be visible is now a single one that the menu swallows. The result should be "Enregistrer && quitter".

The second half fails because an index in the key says little about the translation. For "Open &File" the index is 5; if "Open File" is translated as "Datei öffnen", index 5 is the space, so the caller gets "Datei& öffnen". For "View &All" translated as "Alle" the cap moves the ampersand to the end, giving "Alle&", which marks nothing. And when the entry for "File" already holds "&Fichier", inserting at 0 yields "&&Fichier", a visible ampersand with no access key.

I fix the search with a small helper that steps over doubled ampersands in pairs from the left and returns the first single one, or -1. Pairing from the left matters for a run of three: in "A&&&B" the first two are the visible ampersand and the third, at index 3, is the mark. I keep counting any unpaired ampersand as the key's mark, even one before a space or at the end, because such keys are retried without it today and I see no reason to take their translations away.

For keys with visible ampersands I want two lookups rather than one. The first removes only the mark and leaves the pairs alone, so "&Save && Exit" still finds an entry stored as "Save && Exit", as it does today. Only if that gives null do I look for the plain wording, with each pair reduced to a single ampersand. Because that entry is plain text, every ampersand in its translation is doubled before it goes back into a menu text. Simply ignoring keys that have pairs and no mark would be shorter, but "Save && Exit" would then lose the translation it finds now, so I reject that.

When the key has no mark, the first of those lookups repeats the direct one and returns null again. That costs one extra lookup in a path that already missed, and it keeps the flow straight, so I accept it. The insertion is then skipped, since there is no mark to carry over.

For placing the mark I start from the key's index, because that keeps every result that is already good: "&Fichier" stays as it is. From there I move forward to the next letter or digit, so "Open &File" gives "Datei &öffnen". If nothing suitable follows, I take the first letter or digit of the whole text, so "View &All" gives "&Alle". Trying to match the original access letter in the translation is tempting, but it would move marks that are fine today, and that goes beyond the defect.

A translation that brings its own mark is returned untouched, since the translator has chosen the letter. I count it as a mark only when a letter or digit follows. Otherwise a loosely written "F & A" would be taken as marked and lose the ampersand that "&Questions" puts before its F. The cost is that a plain entry such as "F&E" reached through "&Research" now comes back as it stands instead of as "&F&E", which fits how a menu reads it anyway.

A translation with no letter or digit at all, including an empty one, comes back without a mark. Today an empty translation for a marked key turns into a lone "&", which helps nobody. An entry for "Save & Exit" whose translation was already written with a doubled ampersand would be doubled again; the plain key says the text is plain, so I treat that as an entry to correct rather than guess at it here.

Tests should pin the unchanged "&File" case, "Save && Exit" and "&Save && Exit" against an entry "Save & Exit", the second giving "&Enregistrer && quitter", and "&Save && Exit" against an entry stored with the pair. They should also cover a mark that would fall on a space, a translation shorter than the index, one with its own mark, and one with no letter or digit. A key with no entry in any form should still come back unchanged. The public signature stays the same, so callers need no change, though any code that works around the misplaced ampersands probably deserves a check.

@@ -103,6 +103,56 @@
             return mResXSet.GetString(key, true);
         }
 
+        /// <summary>
+        /// Finds the ampersand that marks the access key of a menu text. Doubled ampersands are
+        /// skipped, because a menu shows them as a single visible one.
+        /// </summary>
+        /// <returns>The index of the mark, or -1 if the text has none</returns>
+        private static int FindAccessKeyMark(string text)
+        {
+            int pos = text.IndexOf('&');
+
+            while (pos >= 0 && pos + 1 < text.Length && text[pos + 1] == '&')
+                pos = text.IndexOf('&', pos + 2);
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Marks the first letter or digit at or after the given position as the access key, or
+        /// the first one of the whole text if none follows
+        /// </summary>
+        /// <returns>The marked text; unchanged if it has its own mark or nothing to mark</returns>
+        private static string PlaceAccessKeyMark(string text, int position)
+        {
+            int ownPos = FindAccessKeyMark(text);
+
+            if (ownPos >= 0 && ownPos + 1 < text.Length && char.IsLetterOrDigit(text[ownPos + 1]))
+                return text;
+
+            int target = FindLetterOrDigit(text, position);
+
+            if (target < 0)
+                target = FindLetterOrDigit(text, 0);
+
+            return target < 0 ? text : text.Insert(target, "&");
+        }
+
+        /// <summary>
+        /// Finds the first letter or digit at or after the given position
+        /// </summary>
+        /// <returns>The index of the character, or -1 if there is none</returns>
+        private static int FindLetterOrDigit(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
         #region IDisposable Implementation
         /// <summary>
         /// Releases the loaded resource set
@@ -150,19 +200,29 @@
 
             if (returnValue == null)
             {
-                // Retries without the first ampersand, so a menu text such as "&File" can reuse
+                // Retries without the access key mark, so a menu text such as "&File" can reuse
                 // the entry for "File".
                 if (key.Contains("&"))
                 {
-                    int ampPos = key.IndexOf("&", StringComparison.OrdinalIgnoreCase);
-                    string newKey = key.Remove(ampPos, 1);
+                    int ampPos = FindAccessKeyMark(key);
+                    string newKey = ampPos < 0 ? key : key.Remove(ampPos, 1);
 
                     returnValue = GetStringBase(newKey);
 
-                    // The ampersand goes back at its original index, e.g. "Fichier" for "&File"
-                    // becomes "&Fichier"; a shorter translation gets it at its end instead.
-                    if (returnValue != null)
-                        returnValue = returnValue.Insert(Math.Min(ampPos, returnValue.Length), "&");
+                    // "Save && Exit" can also reuse the plain entry for "Save & Exit"; the
+                    // ampersands of that translation are doubled so that a menu shows them.
+                    if (returnValue == null && newKey.Contains("&&"))
+                    {
+                        returnValue = GetStringBase(newKey.Replace("&&", "&"));
+
+                        if (returnValue != null)
+                            returnValue = returnValue.Replace("&", "&&");
+                    }
+
+                    // The mark goes back near its original index, e.g. "Fichier" for "&File"
+                    // becomes "&Fichier".
+                    if (returnValue != null && ampPos >= 0)
+                        returnValue = PlaceAccessKeyMark(returnValue, ampPos);
                 }
             }
 
